Trimming an oversized log can throw away everything in it. What survives is a fixed share of the line count, so a log with fewer than twenty lines, however long they are, is left with only the resize header. When the newest lines are very long, the opposite happens: the trimmed file can still be over its limit. Trimming should keep the newest text, up to about a twentieth of the size limit, and always end up under that limit. Limits of 2048 MB and above should also work, rather than triggering a trim on every check.

CheckLogSizeAndResize decides by bytes but trims by lines. The trigger compares the file length with sizeMb * 1024 * 1024, and then the rewritten file receives lines.Skip(lines.Count() - lines.Count() / 20). Nothing ties the number of lines to the size that caused the trim, so the amount kept can be anything from nothing to nearly the whole file. The comment above the method even states that a file with fewer than 20 lines keeps none.

The first failure loses data. Take the default limit of 5, which is 5242880 bytes, and a file of three lines: a short header, a blank line and one line of 6,000,000 ASCII characters. The length is over the limit, 3 / 20 is 0, Skip(3) yields nothing, and the file is left with the "@@ Log resized:" line and the separator. That shape is plausible wherever text is appended without line breaks, and the newest entries are exactly the ones a person opens the log to read.

The second failure is the reverse. With 1000 lines, of which the first 960 have 10 characters and the last 40 have 200,000 each, the present code keeps the final 50. That includes all 40 long ones, about 8,000,000 characters, so the file is still over 5242880 bytes after being trimmed. The next check trims it again: 52 lines now, 52 / 20 is 2, and most of what was just kept goes too. One trim should be enough to bring the file under its limit.

Both come from the same mismatch, so I want the retained part measured in size. A twentieth of the limit is the natural budget, because it keeps the existing proportion: for a file of evenly sized lines just over the limit, the result is nearly what it is today. With 1000 lines of 5,300 characters and a two-character line break, today's 50 lines become 49. Simply forcing a minimum of one line would cure the three-line case only by keeping the whole 6,000,000 characters, which leaves the file too big.

I count the budget in characters, not bytes. UTF-8 needs at most three bytes per UTF-16 character, so a twentieth of the limit in characters is at most three twentieths of it in bytes, and the short header fits easily beside that for any limit of 1 MB or more. This avoids encoding every line just to measure it.

Whole lines are taken from the end while they fit. An ordinary line that does not fit is dropped whole, so normal logs do not start with a fragment. A line longer than the entire budget could never be kept that way, so its end fills whatever room is left, even if shorter or blank lines follow it. In the three-line example that keeps the last 262142 characters with a two-character line break; in the 1000-line example one 200,000-character line stays. The cut must not land between the halves of a surrogate pair, so it moves one character forward in that case.

The limit itself needs care, since the budget now derives from it. The multiplication is done in int, and in the default unchecked context 2048 wraps to a negative number, so every file looks oversized. LogWriter passes its own LogSizeMb into this method, so the value is not always 5. Computing in long fixes the comparison and the budget together. A limit of zero still trims any non-empty file, but its budget is zero too, so only the header remains, where today a twentieth of the lines would.

The signature, the header text and the strictly-greater comparison stay, so existing calls compile as they are. Tests should pin down the single huge line, a huge line followed by a blank one, the long-tail file ending below the limit after one call, evenly sized lines keeping whole lines in order, and a file exactly at the limit being left alone. A small file checked with 2048 should also come through untouched.

@@ -267,13 +267,15 @@
         /// <summary>
         /// Trims the file once it is larger than sizeMb mebibytes; the default 5 gives 5 * 1024 *
         /// 1024 = 5242880 bytes. The file is rewritten as a "@@ Log resized:" header and a
-        /// separator line, followed by the last twentieth of the old lines. With 1000 lines,
-        /// Skip(1000 - 50) keeps the final 50. A file with fewer than 20 lines keeps none, because
-        /// lines.Count() / 20 is 0.
+        /// separator line, followed by the newest old lines, up to a twentieth of the limit counted
+        /// in characters (262144 for the default). UTF-8 needs at most three bytes for each of
+        /// them, so the kept text never takes more than three twentieths of the limit.
         /// </summary>
         public static void CheckLogSizeAndResize(string filePath, int sizeMb = 5)
         {
-            if (new FileInfo(filePath).Length > sizeMb * 1024 * 1024)
+            // Computed as long, because 2048 or more mebibytes do not fit in an int.
+            long maxBytes = sizeMb * 1024L * 1024L;
+            if (new FileInfo(filePath).Length > maxBytes)
             {
                 string[] lines = File.ReadAllLines(filePath);
                 StringBuilder strBuilder = new StringBuilder();
@@ -281,7 +283,7 @@
                     .Append("@@ Log resized: ").Append(DateTime.Now).Append(Environment.NewLine)
                     .Append("######################################").Append(Environment.NewLine);
                 File.WriteAllText(filePath, strBuilder.ToString());
-                File.AppendAllLines(filePath, lines.Skip(lines.Count() - lines.Count() / 20).ToArray());
+                File.AppendAllLines(filePath, GetNewestLines(lines, maxBytes / 20));
             }
         }
 
@@ -303,6 +305,36 @@
         }
 
         /// <summary>
+        /// Returns the last lines that fit in maxChars characters, line breaks included. Lines are
+        /// kept whole, except that a line longer than maxChars on its own is cut at its start to
+        /// fill the room that is left.
+        /// </summary>
+        private static string[] GetNewestLines(string[] lines, long maxChars)
+        {
+            int breakLength = Environment.NewLine.Length;
+            int start = lines.Length;
+            long room = maxChars;
+
+            while (start > 0 && lines[start - 1].Length + breakLength <= room)
+            {
+                start--;
+                room -= lines[start].Length + breakLength;
+            }
+
+            if (start > 0 && room > breakLength && lines[start - 1].Length + breakLength > maxChars)
+            {
+                start--;
+                string line = lines[start];
+                int cut = line.Length - (int)(room - breakLength);
+                // Do not start in the middle of a surrogate pair.
+                if (char.IsLowSurrogate(line[cut])) cut++;
+                lines[start] = line.Substring(cut);
+            }
+
+            return lines.Skip(start).ToArray();
+        }
+
+        /// <summary>
         /// These ILogger members are not supported by this class; use LogEntry with a path, or
         /// WriteLog.
         /// </summary>
